The programaciones dialog can only be driven with the buttons under the grid. Right-clicking a row does nothing, and the usual keys do nothing either: Insert does not create, Enter does not edit, and Delete does not delete through the controller. Deleting is also the only action that leaves the dialog usable while its request is awaited, so Borrar can be pressed again on the same row. The grid should offer a context menu and those keys for create, edit and delete. These must behave exactly like the buttons: same texts, same confirmation, and the dialog greyed out while busy.

Today the dialog has four ways to start an action on a programación: the Nuevo, Editar and Borrar buttons, plus a double click on the grid that edits the selected row. Each button handler holds its own logic. _btNuevo_Click sets Ocupado, awaits CrearNuevaProgramacion, refreshes the grid and clears Ocupado. _btBorrar_Click checks the selection, shows a Yes/No MessageBox and awaits BorrarAsync. Editing already goes through EditarProgramacionSeleccionada, which is why the double-click handlers can share it. Create and delete have no such shared entry point, so any new way to trigger them would copy the body of a click handler.

The gap is in how the grid itself can be used. It has no ContextMenuStrip, so a right click does nothing. Nothing handles KeyDown on _dgvProgramaciones, so Insert and Enter get only the grid's default handling. With Enter, that default probably moves the current cell down a row. Delete is worse. The grid receives it and, depending on how the designer configured AllowUserToDeleteRows, either ignores it or removes the row from the bound list behind the controller's back, with no confirmation and no BorrarAsync. Neither result matches what Borrar does.

There is a second problem in the delete path. Nuevo and the edit path both set Ocupado = true before awaiting, and the constructor bindings then disable the action panel, the grid and the checkbox. _btBorrar_Click does not do this. While BorrarAsync is awaited, the selected row is still there and Borrar is still enabled. The user can press it again, confirm again, and start a second BorrarAsync for the same ProgramacionAcciones. Once the menu and the Delete key also reach delete, that window is easier to hit, so I fix it in the same change.

My plan is to give create and delete a single method each, like editing already has. _btNuevo_Click becomes a plain void handler that calls a new async CrearProgramacion. _btBorrar_Click calls a new async BorrarProgramacionSeleccionada. The button handlers, the menu items and the key handler then all call the same three methods: CrearProgramacion, EditarProgramacionSeleccionada and BorrarProgramacionSeleccionada. I prefer this to having the menu items call PerformClick on the buttons. PerformClick does nothing on a disabled button, and it would tie the menu to the button layout in the designer. A plain method call keeps the behaviour in one place. The designer wiring to _btNuevo_Click and _btBorrar_Click stays valid, because the signatures do not change. Dropping async on them is invisible to the event.

In BorrarProgramacionSeleccionada I read ProgramacionSeleccionada once into a local, and use that same object for the confirmation and for BorrarAsync. Today the property is read twice, once before the MessageBox and again inside the await call. The modal box makes a selection change between the two reads unlikely, but the delete can now start from a right click that changes the selection just before. I want it to be obvious that the item confirmed is the item deleted. The method sets Ocupado around the await, the same way Nuevo and Editar do. Each of the three entry methods also returns early when Ocupado is already true. While busy, the bindings keep the grid and buttons disabled anyway, so the guard only matters for a key or a menu click that arrives in the same moment. It is cheap and keeps the three paths symmetrical.

The menu items and their container are created as readonly field initializers, not inside the constructor body. C# runs field initializers before the base constructor. If DialogBase calls LoadCultureResources from its own constructor, which still has to be checked, the items already exist when their texts are set. LoadCultureResources gives them the same keys as the buttons: common.nuevo, common.editar and common.borrar. The menu always reads the same as the buttons, and no new resource strings are needed. A separator sets Borrar apart from Nuevo and Editar, so the destructive entry is not right next to the others. The grid does not dispose a ContextMenuStrip assigned to it. I therefore dispose it when the dialog raises Disposed, instead of relying on the designer's components container, which this class cannot add to.

The Opening event of the menu does two things. It cancels the menu when Ocupado is true. Otherwise it calls ActualizarBotones, which now sets Enabled on _mnuEditar and _mnuBorrar along with the two buttons. Since SelectionChanged already calls ActualizarBotones, the extra call in Opening is mostly a safety net for the first opening, before any selection change has fired. Nuevo stays enabled in the menu, as its button does.

Right-click selection needs care. The DataGridView does not move the selection on a right click, so the menu would act on whatever row was selected before. That is the wrong row from the user's point of view. On CellMouseDown with MouseButtons.Right and a RowIndex of zero or more, I make the clicked row the selected one. When ColumnIndex is zero or more, I set CurrentCell to the clicked cell. Per the constructor comment, FullRowSelect is on, so this selects the whole row and raises SelectionChanged. When the click is on the row header (ColumnIndex -1), I call ClearSelection and set the row's Selected instead. I do not assign CurrentCell to a fixed column, because _colActivado can be hidden by MostrarHabilitar, and making a hidden cell current throws. The clicked cell is always visible. Clicks on the column header (RowIndex -1) leave the selection alone.

Take an example with three programaciones, row 0 selected. The user right-clicks the Descripcion cell of row 2. Today nothing happens. With the new code, row 2 becomes selected, ActualizarBotones enables Editar and Borrar, and the menu opens. Choosing Borrar shows the same "listaprogramaciones.message.borrarprogramacion" box. After Yes, the dialog greys out while BorrarAsync runs on row 2's ProgramacionAcciones, then refreshes and re-enables. After No, nothing changes, exactly as with the button.

For keys, the KeyDown handler only reacts when e.Modifiers is Keys.None, so shortcuts with modifiers keep whatever the grid or form does with them. Insert calls CrearProgramacion, Enter calls EditarProgramacionSeleccionada and Delete calls BorrarProgramacionSeleccionada. Any other key returns without touching e.Handled. For the three handled keys I set e.Handled = true. The DataGridView probably checks Handled before running its own key processing, so Enter no longer moves down a row, and Delete can no longer remove a row directly from the bound list. Take a second example: row 1 selected and the user presses Delete. Under the present code, the controller is never asked, and the row either stays or vanishes from the list without confirmation, depending on the grid's settings. Under the new code, the confirmation appears and only Yes reaches BorrarAsync. If a cell is in edit mode, KeyDown goes to the editing control and not the grid, so these shortcuts do not fire while someone is typing in a cell. That seems right.

Edge cases: with no selection, Enter and Delete do nothing, because both methods return when ProgramacionSeleccionada is null. Delete shows no confirmation, matching the existing Borrar behaviour. Insert works with an empty list. Pressing Insert on a busy dialog cannot happen through the grid, which is disabled, and the Ocupado guard covers the rest. The checkbox logic, SetController, the title and the double-click editing do not change.

The header comment at the top of the file described only the buttons, and said Ocupado greys the controls out during create and edit. Both statements become incomplete, so I update it to mention the menu and the three keys, and to include delete among the awaited calls. The explanatory comment on Ocupado moves from _btNuevo_Click into CrearProgramacion, where the assignment now lives.

A test, or a manual check since this is a form, should pin down several things. A right click on an unselected row selects it before the menu appears. The menu entries carry the localized button texts. Editar and Borrar are disabled in the menu when nothing is selected. Delete always shows the confirmation, and No leaves the list untouched. Enter opens the editor instead of moving the selection. During a delete, the grid, buttons and checkbox are disabled, so a second delete of the same item cannot start. The check should also cover a right click when _colActivado is hidden, to confirm nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a dialog that lists the ProgramacionAcciones held by a
  * ListaProgramacionesController and lets the user create, edit and delete them and switch them on
- * or off as a whole. SetController hands the controller's Programaciones to the grid, copies
- * Habilitado into the checkbox and sets the title. The Ocupado flag is bound to the controls'
- * Enabled, so it greys them out while the create and edit calls are awaited. The button and
- * checkbox handlers use _controller, so a controller must be set before the user acts.
+ * or off as a whole. The create, edit and delete actions are offered by the buttons, by the grid's
+ * context menu and by the Insert, Enter and Delete keys on the grid. SetController hands the
+ * controller's Programaciones to the grid, copies Habilitado into the checkbox and sets the title.
+ * The Ocupado flag is bound to the controls' Enabled, so it greys them out while the create, edit
+ * and delete calls are awaited. The button, menu, key and checkbox handlers use _controller, so a
+ * controller must be set before the user acts.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
         ListaProgramacionesController _controller;
         bool _ocupado;
 
+        // Context menu of the grid; it offers the same actions as the buttons of the action panel.
+        // They are field initializers so they exist before the base class may call
+        // LoadCultureResources.
+        readonly ContextMenuStrip _menuProgramaciones = new ContextMenuStrip();
+        readonly ToolStripMenuItem _mnuNuevo = new ToolStripMenuItem();
+        readonly ToolStripMenuItem _mnuEditar = new ToolStripMenuItem();
+        readonly ToolStripMenuItem _mnuBorrar = new ToolStripMenuItem();
+
         public ListaProgramacionesDialog()
         {
             InitializeComponent();
@@ -38,6 +48,12 @@
             _dgvProgramaciones.MultiSelect = false;
             // Edit and Delete are enabled again on every selection change.
             _dgvProgramaciones.SelectionChanged += (s, e) => ActualizarBotones();
+            // Keyboard: Insert creates, Enter edits and Delete deletes the selected programación.
+            _dgvProgramaciones.KeyDown += _dgvProgramaciones_KeyDown;
+            // A right click selects the row under the pointer before the context menu opens, so
+            // the menu acts on the row the user clicked.
+            _dgvProgramaciones.CellMouseDown += _dgvProgramaciones_CellMouseDown;
+            InicializarMenuContextual();
 
             // Deshabilitar los controles cuando estamos ocupados (por ejemplo durante una petición al servidor).
             _flowpanelActions.AddBinding(nameof(Enabled), this, nameof(Ocupado)).FormatAsIsFalse();
@@ -47,6 +63,29 @@
             // The checkbox shows or hides through this binding, while OnMostrarHabilitarChanged
             // shows or hides the Activado column, so one flag controls both.
             _chkProgramacionesHabilitadas.AddBinding(nameof(Visible), this, nameof(MostrarHabilitar));
+        }
+
+        void InicializarMenuContextual()
+        {
+            _mnuNuevo.Click += (s, e) => CrearProgramacion();
+            _mnuEditar.Click += (s, e) => EditarProgramacionSeleccionada();
+            _mnuBorrar.Click += (s, e) => BorrarProgramacionSeleccionada();
+            _menuProgramaciones.Items.AddRange(new ToolStripItem[] { _mnuNuevo, _mnuEditar, new ToolStripSeparator(), _mnuBorrar });
+
+            _menuProgramaciones.Opening += (s, e) =>
+            {
+                // Nothing is offered while a request is in progress.
+                if (Ocupado)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                ActualizarBotones();
+            };
+
+            _dgvProgramaciones.ContextMenuStrip = _menuProgramaciones;
+            // The grid does not own the menu, so it is released together with the dialog.
+            Disposed += (s, e) => _menuProgramaciones.Dispose();
         }
 
         /// <summary>
@@ -91,6 +130,11 @@
             _btEditar.Text = GetString("common.editar");
             _btNuevo.Text = GetString("common.nuevo");
 
+            // The context menu uses the same texts as the buttons.
+            _mnuNuevo.Text = GetString("common.nuevo");
+            _mnuEditar.Text = GetString("common.editar");
+            _mnuBorrar.Text = GetString("common.borrar");
+
             _colInicio.HeaderText = GetString("common.inicio");
             _colDescripcion.HeaderText = GetString("common.descripcion");
 
@@ -138,8 +182,16 @@
             base.DisposeController();
         }
 
-        async void _btNuevo_Click(object sender, EventArgs e)
-        {
+        void _btNuevo_Click(object sender, EventArgs e)
+        {
+            CrearProgramacion();
+        }
+
+        async void CrearProgramacion()
+        {
+            if (Ocupado)
+                return;
+
             // While true, the action panel, grid and checkbox are disabled through the constructor
             // bindings.
             Ocupado = true;
@@ -153,10 +205,18 @@
             EditarProgramacionSeleccionada();
         }
 
-        async void _btBorrar_Click(object sender, EventArgs e)
-        {
-            // With no selection no confirmation is shown.
-            if (ProgramacionSeleccionada == null)
+        void _btBorrar_Click(object sender, EventArgs e)
+        {
+            BorrarProgramacionSeleccionada();
+        }
+
+        async void BorrarProgramacionSeleccionada()
+        {
+            // The selection is read once, so the item confirmed is the item deleted.
+            var programacion = ProgramacionSeleccionada;
+
+            // With no selection, or while busy, no confirmation is shown.
+            if (Ocupado || programacion == null)
                 return;
 
             var confirmacion = MessageBox.Show(GetString("listaprogramaciones.message.borrarprogramacion.text"),
@@ -164,8 +224,12 @@
             // Only a Yes answer deletes; No leaves the list untouched.
             if (confirmacion == DialogResult.Yes)
             {
-                await _controller.BorrarAsync(ProgramacionSeleccionada);
+                // Like creating and editing, deleting disables the controls so the same item
+                // cannot be deleted twice while the request is in progress.
+                Ocupado = true;
+                await _controller.BorrarAsync(programacion);
                 ActualizarListaProgramaciones();
+                Ocupado = false;
             }
         }
 
@@ -174,6 +238,8 @@
             var hayProgramacionSeleccionada = ProgramacionSeleccionada != null;
             _btEditar.Enabled = hayProgramacionSeleccionada;
             _btBorrar.Enabled = hayProgramacionSeleccionada;
+            _mnuEditar.Enabled = hayProgramacionSeleccionada;
+            _mnuBorrar.Enabled = hayProgramacionSeleccionada;
         }
 
         void _listaProgramaciones_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -183,7 +249,7 @@
 
         void EditarProgramacionSeleccionada()
         {
-            if (ProgramacionSeleccionada != null)
+            if (!Ocupado && ProgramacionSeleccionada != null)
                 EditarProgramacion(ProgramacionSeleccionada);
         }
 
@@ -198,6 +264,51 @@
         void _dgvProgramaciones_DoubleClick(object sender, EventArgs e)
         {
             EditarProgramacionSeleccionada();
+        }
+
+        void _dgvProgramaciones_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are handled, so combinations with Ctrl, Alt or Shift keep their
+            // usual behaviour.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    CrearProgramacion();
+                    break;
+                case Keys.Enter:
+                    EditarProgramacionSeleccionada();
+                    break;
+                case Keys.Delete:
+                    BorrarProgramacionSeleccionada();
+                    break;
+                default:
+                    return;
+            }
+
+            // Stops the grid from also acting on the key, such as Enter moving to the next row or
+            // Delete removing the row without going through the controller.
+            e.Handled = true;
+        }
+
+        void _dgvProgramaciones_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Left clicks and clicks on the column headers (RowIndex -1) leave the selection as it is.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            var fila = _dgvProgramaciones.Rows[e.RowIndex];
+            // The clicked cell is visible, so it can become current even when _colActivado is
+            // hidden; a click on the row header only selects the row.
+            if (e.ColumnIndex >= 0)
+                _dgvProgramaciones.CurrentCell = fila.Cells[e.ColumnIndex];
+            else
+            {
+                _dgvProgramaciones.ClearSelection();
+                fila.Selected = true;
+            }
         }
 
         void _chkProgramacionesHabilitadas_CheckedChanged(object sender, EventArgs e)
